An arena request always asks for a single enemy, and everything that comes back except the player's own row is mapped. A screen therefore cannot offer a choice, avoid someone just fought, or prefer opponents near the player's rank.

Let callers ask for several enemies (below one counts as one), leave out particular players by MID, and keep at most a given number nearest to a given rank (no limit if that number is below one). They should also learn how many opponents were mapped. The player's own row should no longer take a row in the target. Requests using none of this must map the same opponents as today.

The request side is the first limit. SetParams takes no arguments and always writes 1 into EnemyCount, so an instance obtained through CreateInstance has no way of saying that it wants a handful of candidates. Any selection on the client is pointless while only one enemy is asked for, so the count has to become something that the caller decides.

The response side is the second limit. With a MappingTarget set, the loop walks every row, skips only the one whose MID equals the account's MID, and maps all the others. There is no point at which a caller can influence which opponents end up in the table. I know that RM.cs creates its instance from RM_GetArenaEnemys.I, so the natural place for these wishes is on that instance, before the request goes out.

There is also an awkwardness in that loop which matters more once several rows arrive. It calls Allocate on the target before it compares the MID, so the player's own row takes an allocation and is then abandoned by the continue. What Allocate does with an abandoned row is decided by the table class; probably it is only wasted, but I do not want to multiply that by every row a filter rejects. Allocation has to follow selection.

I keep the parameterless SetParams and let it delegate with 1, so it still sends an EnemyCount of 1 and advances InItemIndex once. The new variant takes the count. Zero or a negative number makes no sense for a request for opponents, so I raise it to 1 instead of passing it on. I do not impose an upper bound, because the server presumably has its own and I would only be guessing at it; that still has to be checked before a screen asks for a large number.

For the selection I choose two small chainable methods in the same shape as SetParams, each returning the instance. ExcludeOpponent remembers a MID, and may be called repeatedly. KeepNearest takes a rank and a maximum count. Sending these wishes to the server as extra parameters would be tidier in principle, but that changes the protocol, and nothing here suggests that the server understands such fields. Rank and MID already arrive on each row, so the client has all it needs.

I considered taking the reference rank from the player's own row when it is in the response. The existing skip shows that such a row can turn up, but nothing guarantees it, and a selection that silently changes its meaning depending on that would be hard to understand. An explicit rank argument is predictable, and a caller that shows the player's rank already has the value.

The selection goes into its own method, SelectOpponents, which returns a list of rows. It drops the account's own MID first, then any excluded MID, and keeps the rest in the order in which the enumeration delivers them. If KeepNearest has not been called, or its count is below 1, that list is returned as it stands. This is what makes the default path map the same rows in the same order as the current loop.

When a limit is set, the list is sorted by the absolute difference between Rank and the given rank, and cut to the maximum. List.Sort is not stable, so equal distances need an explicit rule or the cut would be arbitrary. With a reference of 37, ranks 34 and 40 are both 3 away; I let the smaller rank number win, and fall back to the MID if even the ranks are equal. The same response then always gives the same opponents.

Here is a concrete response: MID 501 at rank 40, MID 777 at rank 37, MID 620 at rank 36 and MID 815 at rank 55, with 777 being the account. The present loop calls Allocate four times and maps 501, 620 and 815. With no selection configured, the new code calls Allocate three times and maps the same three in the same order.

Now the caller excludes 620 and asks for the single nearest opponent to rank 37. Today neither wish can be expressed, and all three are mapped. Under the new lines 777 and 620 are dropped, 501 has a distance of 3 and 815 a distance of 18, so only 501 is mapped and Allocate is called once. If the caller does not exclude anyone, 620 wins with a distance of 1.

Filtering introduces an outcome that callers must be able to recognise: every row may be rejected. That is quite likely when only one enemy is requested and that enemy is excluded. DB_ArenaMatchingRank has been cleared by then, so a screen could be left with nothing to show. I do not want to bring an excluded opponent back in secretly, since that would defeat the request. Instead MappedCount says how many rows were mapped, and a caller that finds 0 can decide whether to ask again or relax its wishes.

MappedCount is set to 0 before the check on MappingTarget, so an instance without a target reports 0 as well and an instance used twice does not keep adding up. Main is still mapped before any row, even if no opponent remains. Its values describe what the server sent, so I leave them alone and do not adjust them to the selection.

The selection lives in private fields and applies to the whole response. Calling SetParams more than once on one instance does not give each call its own selection, and calling KeepNearest again replaces the earlier rank and count. CreateInstance probably clones the component, in which case private fields start from their initialisers, so wishes belong on the returned instance and not on I. One thing to check is how the server reports a player without a rank: if it sends 0, such a row counts as close to a high-placed player, because the distance treats Rank as a plain number.

A test should pin down the default first: SetParams without arguments sends 1, and the four-row response maps 501, 620 and 815 with three allocations. Beyond that it should cover a count of 0 being sent as 1, the exclusion of 620, the nearest single opponent, the tie between ranks 34 and 40, a limit larger than the number of rows, and a response in which every row is excluded, which must leave MappedCount at 0. The comments that promise a fixed count of one, and a mapping of every row but the player's own, have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Requests arena opponents and copies them into the mapping target table. CreateInstance registers
  * two outputs on the new instance: a Main header object and the row list. SetParams asks for one
- * enemy. OnResponseProcess checks the result code and clears DB_ArenaMatchingRank. If
- * MappingTarget is set, it then maps Main and every row except the player's own into that table,
- * keyed by MID.
+ * enemy unless a count is given. OnResponseProcess checks the result code and clears
+ * DB_ArenaMatchingRank. If MappingTarget is set, it then maps Main and the selected rows into that
+ * table, keyed by MID. The player's own row is never selected; ExcludeOpponent and KeepNearest
+ * narrow the selection further.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         public static RM_GetArenaEnemys I;
         public MainData Main = new MainData();
+
+        /// <summary>
+        /// Number of opponents the last code-0 response put into MappingTarget. It is 0 when the
+        /// selection left nobody, or when MappingTarget is not set.
+        /// </summary>
+        public int MappedCount { get; private set; }
+
+        // Opponent selection of this request, applied when the response arrives.
+        private readonly HashSet<long> m_xExcludedMIDs = new HashSet<long>();
+        private long m_iNearestRank = 0;
+        private int m_iNearestCount = 0;
 
         public RM_GetArenaEnemys()
             : base()
@@ -60,12 +72,40 @@
         }
 
         /// <summary>
-        /// Sends a fixed EnemyCount of 1 and advances InItemIndex.
+        /// Sends an EnemyCount of 1 and advances InItemIndex.
         /// </summary>
         public RM_GetArenaEnemys SetParams()
         {
-            this.Method.SetInParam("EnemyCount", 1, true);
+            return this.SetParams(1);
+        }
+
+        /// <summary>
+        /// Sends the given EnemyCount and advances InItemIndex. A count below 1 is sent as 1.
+        /// </summary>
+        public RM_GetArenaEnemys SetParams(int EnemyCount)
+        {
+            this.Method.SetInParam("EnemyCount", Math.Max(1, EnemyCount), true);
             this.InItemIndex++;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the player with this MID out of the mapped opponents. Can be called repeatedly.
+        /// </summary>
+        public RM_GetArenaEnemys ExcludeOpponent(long MID)
+        {
+            this.m_xExcludedMIDs.Add(MID);
+            return this;
+        }
+
+        /// <summary>
+        /// Maps at most MaxCount opponents, those nearest to the given rank. A MaxCount below 1
+        /// means no limit.
+        /// </summary>
+        public RM_GetArenaEnemys KeepNearest(long Rank, int MaxCount)
+        {
+            this.m_iNearestRank = Rank;
+            this.m_iNearestCount = MaxCount;
             return this;
         }
 
@@ -93,26 +133,66 @@
             DB_ArenaMatchingRank.I.Clear();
             /* 완료 처리 */
             
+            this.MappedCount = 0;
             if (xMappingTarget != null)
             {
                 // Main's header values go to the target before any of its rows.
                 xObject.Mapping(this.Main, xMappingTarget);
 
-                foreach (KeyValuePair<long, object> xKeyValue in this)
+                foreach (Row xSource in this.SelectOpponents())
                 {
-                    Row xSource = (Row)xKeyValue.Value;
+                    // Allocated only for selected rows, so a skipped row takes nothing.
                     DB_Base.Row xTarget = (DB_Base.Row)xMappingTarget.Allocate();
-                    // The logged-in account's own MID is skipped, so the player does not appear
-                    // among the mapped opponents.
-                    if (xSource.MID == DB_Account.I.MID) continue;
 
                     /* Mapping 테이블에 등록 */
                     this.TableMapping(xMappingTarget, xSource, xTarget, (long)xSource.MID);
+                    this.MappedCount++;
                 }
                 return true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the response rows to map: in response order, or nearest rank first when
+        /// KeepNearest set a limit.
+        /// </summary>
+        private List<Row> SelectOpponents()
+        {
+            List<Row> xOpponents = new List<Row>();
+            foreach (KeyValuePair<long, object> xKeyValue in this)
+            {
+                Row xSource = (Row)xKeyValue.Value;
+                // The logged-in account's own MID is skipped, so the player does not appear
+                // among the mapped opponents.
+                if (xSource.MID == DB_Account.I.MID) continue;
+                if (this.m_xExcludedMIDs.Contains((long)xSource.MID)) continue;
+                xOpponents.Add(xSource);
+            }
+
+            if (this.m_iNearestCount < 1) return xOpponents;
+
+            xOpponents.Sort(this.CompareByRankDistance);
+            if (xOpponents.Count > this.m_iNearestCount)
+            {
+                xOpponents.RemoveRange(this.m_iNearestCount, xOpponents.Count - this.m_iNearestCount);
+            }
+            return xOpponents;
+        }
+
+        // Equal distances are settled by the smaller rank number, then by MID, because List.Sort
+        // is not stable.
+        private int CompareByRankDistance(Row xLeft, Row xRight)
+        {
+            long iLeftRank = (long)xLeft.Rank;
+            long iRightRank = (long)xRight.Rank;
+            long iLeftDistance = Math.Abs(iLeftRank - this.m_iNearestRank);
+            long iRightDistance = Math.Abs(iRightRank - this.m_iNearestRank);
+
+            if (iLeftDistance != iRightDistance) return iLeftDistance.CompareTo(iRightDistance);
+            if (iLeftRank != iRightRank) return iLeftRank.CompareTo(iRightRank);
+            return ((long)xLeft.MID).CompareTo((long)xRight.MID);
         }
 
         /// <summary>
@@ -162,7 +242,7 @@
 
             /// <summary>
             /// MID is the key TableMapping stores each row under, and the value compared with the
-            /// account's MID.
+            /// account's MID and the excluded MIDs. Rank is what KeepNearest measures distance by.
             /// </summary>
             public xXorLong Rank;
             public xXorLong MID;
